The query-expression route returns only the first batch of records the server sends back, so large result sets are silently cut short. Callers should be able to opt in to getting the complete set in one XML result. By default the route must behave as today.

The route sends one RetrieveMultipleRequest carrying the converted query and turns the EntityCollection of that single response into XML. Nothing looks at MoreRecords or PagingCookie on that collection. If the server holds back rows because a page is full, the result covers that page and the route makes no attempt to get the rest.

I want an opt-in switch on the route, RetrieveAllPages, which is false unless set. FetchRouter builds this route with a parameterless constructor and keeps it in its dictionary, so that construction still compiles and keeps making one retrieve call. Turning the switch on there is a separate decision. Always following pages would be simpler, but it would change result sizes and server load for everyone. The loop belongs here because this method holds the query and can move its PageInfo forward, reusing the same request and handler. Merging EntityCollections before the ResultSet conversion also avoids stitching XML together.

Take a query with 7 matches and a page size of 3. Today the result has 3 entities. With the switch on, the first response reports more records, so pages 2 and 3 are requested with the previous page's cookie and the result has 7. With the switch off it still has 3. A query that starts at page 2 continues with page 3, so the full set means everything from the starting page onward. Math.Max covers a page number of 0, where the next page must be 2 rather than 1.

A query with TopCount set is left at one call, since its limit is deliberate and the server probably refuses top combined with paging. If a later page comes back without a collection, the loop stops and MoreRecords stays true, so the merged collection does not claim to be complete. Exceptions from a later page go to the caller, as for the first. Tests should use a stub handler returning a distinct collection per page, and pin the call count with the switch off, the merged order, the page numbers and cookies sent, and the single call for a top query.

@@ -41,6 +41,12 @@
 
         #region Public Properties and Accessors
 
+        /// <summary>
+        /// When true, every page from the query's starting page onward is read and merged into one
+        /// result set. Queries with a top count are not paged. Default is false: one page only.
+        /// </summary>
+        public bool RetrieveAllPages { get; set; }
+
         public override string Verb
         {
             get { return this.verb; }
@@ -78,9 +84,27 @@
 
                 var response = defaultHandler == null ? null : defaultHandler(request);
 
+                // Any failure while casting or reading the result is passed on to the caller.
+                var results = ((RetrieveMultipleResponse)response)?.EntityCollection;
+                var page = results;
 
-                // Any failure while casting or reading the result is passed on to the caller.
-                return ((ResultSet)((RetrieveMultipleResponse)response)?.EntityCollection).OuterXml;
+                while (this.RetrieveAllPages && queryCriteria.TopCount == null && page != null && page.MoreRecords)
+                {
+                    queryCriteria.PageInfo = queryCriteria.PageInfo ?? new PagingInfo();
+                    queryCriteria.PageInfo.PageNumber = Math.Max(queryCriteria.PageInfo.PageNumber, 1) + 1;
+                    queryCriteria.PageInfo.PagingCookie = page.PagingCookie;
+
+                    page = ((RetrieveMultipleResponse)defaultHandler(request))?.EntityCollection;
+
+                    if (page != null)
+                    {
+                        results.Entities.AddRange(page.Entities);
+                        results.MoreRecords = page.MoreRecords;
+                        results.PagingCookie = page.PagingCookie;
+                    }
+                }
+
+                return ((ResultSet)results).OuterXml;
             }
             catch
             {
